Resetting an account always wipes both the password and the user name, so someone who only needs a new password must also take a new user name when activating again. Let the caller of the reset ask to keep the user name, through an optional "keepLogin" entry in the parameters, set to "true" or "false". The password is still cleared and activation is still required. Without the entry, or with it blank or "false", a reset works as it does now. Any other value, or asking to keep a user name the account no longer has, should fail with a clear error and change nothing.

ResetCredentials treats a reset as one indivisible thing. Once the privilege check has passed, it sets Password and UserName to null, writes the submitted email, and puts ActivationStatus to "Requires Activation". There is no input that softens any of this: ResetMelnotroLive hands over only the request, the target GUID and the email, so a caller with a narrower wish has no way to state it.

The two cleared fields serve different needs. A forgotten password is a reason to drop the password, but it says nothing against the user name, which the person may still remember and which others may know the account by. Losing it as a side effect is awkward, and it follows directly from the unconditional assignment to UserName. What is needed is a way to make that one assignment optional while everything else in the reset stays as it is.

The parameters already arrive as a string dictionary, and Global.asax.cs passes such a dictionary straight into ResetMelnotroLive. A further optional entry therefore fits the way this operation is called, and ResetMelnotroLiveParam is the natural place to read it. I call the key "keepLogin" because the user name already travels under "login" in these parameters. It concerns the target's name and not the caller's, so a comment on the property should say so. Whether the code that fills the dictionary forwards entries it does not know still has to be checked.

I considered a separate public operation that clears only the password. It would have to repeat the record lookup and the privilege check, or those would have to be pulled out and shared, all for a difference of one assignment. A flag on the existing path keeps the checks in one place and leaves no second route that could drift away from the first.

ResetCredentials is public, so its three-argument form has to keep working for anyone who calls it directly. I leave that signature in place and let it delegate with false to a four-argument overload that does the work. An optional parameter on the existing method would also satisfy source callers, but it would alter the compiled signature, and an overload avoids that for very little extra text.

Reading the flag needs a decision about odd values. An absent or blank entry has to mean false, because that is what every present caller relies on; the check accepts null, empty and whitespace alike. For the rest I use bool.TryParse, which ignores case and surrounding spaces, so "True" works as well as "true". A value such as "yes" should not quietly become false, since the user name would then be wiped although the caller evidently wanted something else. It raises an Exception with a message naming the key. As the parsing happens while the parameter object is built, that failure comes before any record is touched.

There is one more case where silence would mislead. If an account has already had a full reset and nobody has activated it since, its UserName is null, and a request to keep the name cannot be honoured. Carrying on would report success for something that did not happen. I throw there as well, after the privilege check, so a caller without rights still gets the existing privileges message first. The throw also comes before the first assignment and before the save, so the record keeps its state. The caller can repeat the request without the entry.

Take an account whose UserName is "press07". Under the present lines a reset with "keepLogin" set to "true" ignores that entry and leaves Password null, UserName null and the status "Requires Activation". Under the new lines the same request leaves Password null and the same status, but UserName is still "press07". With the entry missing, or set to "false", both versions end with UserName null. With "yes", the present lines clear the name, whereas the new ones stop with the error about the value.

The activation step lies outside this change, and it probably asks the user to pick a user name. It still has to be checked that it copes with an account that already carries one, particularly if it tests names for uniqueness and could trip over the account's own. The comment at the head of the file also needs a sentence on the new entry, because it says that the reset clears the credentials without qualification.

Tests should pin down the parameter object first, as it needs no database: no entry, a blank one, "false", "true" and "True" give the expected flag, and "yes" throws. On the record side, a reset with the flag should keep UserName while clearing Password and setting the status, the three-argument call should still clear both, and a flagged reset of an account without a user name should throw and save nothing. The existing test that expects an Exception from ResetMelnotroLive compiles unchanged, since that method's signature stays the same and both new failures use the same exception type.

@@ -4,6 +4,8 @@
  * builds an ActionRequest from that login's user, session and account. The caller's identity
  * drives two checks: an admin check when the target is someone else, then an
  * organisation-or-admin-role check in ResetCredentials, which clears the credentials and saves.
+ * An optional "keepLogin" entry set to "true" limits the clearing to the password, so that the
+ * account is activated again under the user name it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
             {
                 new SessionManager().SecureAccountAdminIDSWebMethod(request);
             }
-            ResetCredentials(request, parameter.UserGuid, parameter.Email);
+            ResetCredentials(request, parameter.UserGuid, parameter.Email, parameter.KeepUserName);
         }
 
         public void ResetCredentials(ActionRequest request, string userGuid, string email)
+        {
+            ResetCredentials(request, userGuid, email, false);
+        }
+
+        // With keepUserName the password is cleared and activation is required as usual, but the
+        // stored user name stays. An account without a user name is then rejected.
+        public void ResetCredentials(ActionRequest request, string userGuid, string email, bool keepUserName)
         {
             using (var ctx = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
@@ -57,10 +66,20 @@
                     throw new Exception("Insufficient privileges. Please contact your administrator.");
                 }
 
+                // An earlier reset may have cleared the user name already. Say so instead of
+                // reporting success for a name that could not be kept.
+                if (keepUserName && string.IsNullOrEmpty(user.UserName))
+                {
+                    throw new Exception("Reset credentials failed: The user has no user name to keep");
+                }
+
                 // The stored email is overwritten with the submitted casing, which can differ from
                 // the stored one because the lookup ignored case.
                 user.Password = null;
-                user.UserName = null;
+                if (!keepUserName)
+                {
+                    user.UserName = null;
+                }
                 user.Email = email;
                 user.ActivationStatus = "Requires Activation";
                 user.ObjectUpdated(request);
@@ -75,6 +94,7 @@
             private const string PasswordKey = "pwd";
             private const string UserGuidKey = "guid";
             private const string EmailKey = "Email";
+            private const string KeepLoginKey = "keepLogin";
         
             public ResetMelnotroLiveParam(Dictionary<string, string> parameters)
             {
@@ -82,12 +102,36 @@
                 Password = GetValueByKey(parameters, PasswordKey);
                 UserGuid = GetValueByKey(parameters, UserGuidKey);
                 Email = GetValueByKey(parameters, EmailKey);
+                KeepUserName = GetFlagByKey(parameters, KeepLoginKey);
             }
 
             public string UserName { get; set; }
             public string Password { get; set; }
             public string UserGuid { get; set; }
             public string Email { get; set; }
+
+            // Concerns the user name of the account being reset, not UserName above, which is
+            // the caller's own login.
+            public bool KeepUserName { get; set; }
+
+            private bool GetFlagByKey(Dictionary<string, string> parameters, string key)
+            {
+                // A missing or blank entry means false. Anything else must be "true" or "false"
+                // in any case, so that a mistyped value does not silently count as false.
+                var value = GetValueByKey(parameters, key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                {
+                    throw new Exception("Reset credentials failed: " + key + " must be true or false");
+                }
+
+                return flag;
+            }
 
             private string GetValueByKey(Dictionary<string, string> parameters, string key)
             {
